The amount and tax on a payment receipt are worked out separately for approved, pending and rejected payments, so any change to the money rules has to be repeated three times. The rule itself also has a gap. When a payment carries an admin fee but one of the fee's amounts is missing, the receipt shows a zero total or zero tax instead of the plan's own figures. We want one set of money rules behind all three receipts, with a missing fee amount never wiping out the plan's price or tax. Receipts with complete data must look exactly as they do now.

The receipt shows two money fields, Valor and Iva. Each of the three builders arrives at them by the same two steps. Near its top, it asks SucursalesBll for the branch currency and settles on a symbol. Further down, it computes vlrTotal and vlrIva from the detail row and writes them out with that symbol in front. I compare the three copies and the statements are the same; only the comments around them differ. The opening comment of the file even warns that a change to amounts in one builder must be mirrored in the other two.

That repetition would be tolerable if the rule were settled, but it has a hole that now exists three times. The branch for a positive det_intAdminCashingId adds plan and admin amounts first and passes the finished sum to Convert.ToDecimal. The other branch assigns det_dcmValor_CI straight to a decimal, so the plan amounts are plain decimals. The conversion is only needed if the admin amounts can be null, so det_dcmValorAdmin_CI and det_dcmValorAdmin_SI are probably nullable decimals.

With nullable operands, the order of those operations matters. A decimal plus a null gives null, and Convert.ToDecimal turns a null into 0. The plan price, which is known, disappears along with the fee, which is not. The buyer gets a receipt that looks complete but states a total of zero. That is worse than an obvious failure, because nothing on the page hints that a figure is missing.

Take a plan of 119.00 with tax and 100.00 without, a positive admin id and both admin amounts missing. Assuming the default symbol and a culture that uses a decimal point, the present lines give "$0.00" for Valor and "$0.00" for Iva. After the change the same row gives "$119.00" and "$19.00", which is what the plan alone costs. Nothing is invented for the fee; it just contributes nothing.

The second case is subtler. Keep the plan at 119.00 and 100.00, set the admin amount with tax to 11.90 and leave the one without tax missing. Today Valor is right at "$130.90", but Iva collapses to "$0.00" because a single null poisons the whole tax expression. Afterwards Valor stays "$130.90" and Iva reads "$19.00", the part of the tax that can actually be worked out.

That second case decides how I write the tax. Converting each admin amount separately would turn the missing 10.00 into 0 and report the whole 11.90 fee as tax, which swaps one wrong figure for another. So I subtract the two admin amounts first and convert the difference. If either is missing, the difference is null and the fee adds no tax. The total only needs det_dcmValorAdmin_CI, so it converts that amount alone.

I put the whole rule in one private static method, fillReceiptAmounts, which takes the receipt and the detail row and sets Valor and Iva. It starts from the plan's figures and adds the admin part only when the admin id is present and positive. Starting from the plan removes the else branch, and it makes the intent plain: the plan always counts and the fee is an addition to it. Each builder is left with a single call where the calculation used to be.

The currency lookup moves into the same method. I could leave it in the builders and pass the symbol in, but its only purpose is to prefix these two amounts, and that would leave three copies of half the rule. The lookup still uses cdgimnasio and det_intIdSucursal from the detail row, still reads only the first row, and still keeps "$" when the table is null or empty or the symbol is blank.

I do think about merging the three builders entirely. The opening comment says they differ only in status and subscription texts, so it is tempting. But the labels and URLs are a separate concern from the money, and folding them in would make a correction to figures much harder to review. Patching the null handling in three places would be the smallest step, but it would leave exactly the arrangement that makes such a fix easy to get wrong. I stop at the amounts and keep the comment's warning for labels and URLs.

For complete data the arithmetic is the same. With 119.00 and 100.00 for the plan and 11.90 and 10.00 for the fee, both versions give a total of 130.90 and a tax of 20.90. With no positive admin id, both ignore whatever the admin fields hold and give 119.00 and 19.00. The N2 format, its dependence on the current culture and the missing space after the symbol all carry over, so the strings match character for character.

One small shift in order comes with this. The lookup now runs after the status texts and gym identity fields are set instead of before them. For a valid gym nothing in between depends on it, so the result is the same. If the gym row were missing, the builder would fail on objGym before asking for the currency instead of after. It fails either way, and I am content with that.

The signatures of the three builders stay as they are. The payment code that calls them passes the transaction, the detail, the client and the renueve flag and returns the result directly, so it needs no change. The receipt object keeps the same fields. The one thing a caller can notice is a real figure where an incomplete fee used to give zero.

Comments need some care as well. The opening one says each builder looks up the branch currency and that amounts must be mirrored, and neither stays true. I reword it so that it points to the shared method for money and keeps the mirroring advice for the rest. The notes worth keeping about the default symbol and the culture-dependent format move with the code they describe, and a new one explains why the admin difference is taken before it is converted.

Tests should pin down the money through each of the three outcomes, since the point is that they agree. I would cover no admin id, a complete fee, a fee with both amounts missing and a fee with only the untaxed amount missing, using the figures above under a fixed culture. An empty currency table and a branch with its own symbol complete the set. One question still has to be checked outside this code: whether a row with an admin id and no admin amount is really charged the plan price alone. The receipt's new figure rests on that, and it is certainly closer to the truth than zero.

@@ -2,9 +2,10 @@
  * Builds the receipt data shown to a buyer after a gateway payment for a gym plan, and exposes two
  * page methods that browser script can call. Three private builders, one each for approved,
  * pending and rejected payments, take the stored transaction, its detail row and the client. Each
- * looks up the gym and the branch currency, then fills an eRespPago with status texts, formatted
- * amounts, a card or bank label, customer and gym contact data and redirect URLs. The builders
- * differ only in their status and subscription texts, so a change to amounts, labels or URLs in
+ * looks up the gym, then fills an eRespPago with status texts, formatted amounts, a card or bank
+ * label, customer and gym contact data and redirect URLs. The builders differ only in their status
+ * and subscription texts. fillReceiptAmounts looks up the branch currency and sets the amounts for
+ * all three, but a change to labels or URLs in
  * one must be mirrored in the other two. NotificacionesMercadoPago returns the API URL configured
  * for a gym, and GetDataTransactionNotificacionesMP passes a notification's reference, payment id
  * and state to processTransactionMercadoPago, logging and rethrowing any failure.
@@ -27,6 +28,42 @@
         #region Respuesta venta mercado pago
 
         /// <summary>
+        /// Sets Valor and Iva on a receipt, whatever the outcome of the payment. The amounts come
+        /// from TranDet and are prefixed with the currency symbol of its branch.
+        /// </summary>
+        private static void fillReceiptAmounts(eRespPago respTransaction, PEL_TransaccionDetalle TranDet)
+        {
+            // Default currency symbol, kept unless the first row of the branch currency table
+            // holds a non-empty one.
+            string simbolo = "$";
+
+            SucursalesBll objSucursal = new SucursalesBll();
+            DataTable tbDivisa = objSucursal.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
+
+            if (tbDivisa != null && tbDivisa.Rows.Count > 0 && tbDivisa.Rows[0]["div_strSimbolo"].ToString().Length > 0)
+            {
+                simbolo = tbDivisa.Rows[0]["div_strSimbolo"].ToString();
+            }
+
+            decimal vlrTotal = TranDet.det_dcmValor_CI;
+            decimal vlrIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
+
+            // The admin fee counts only with a positive admin cashing id. A missing admin amount
+            // converts to 0, so the plan amounts are kept. The admin Iva is subtracted before it
+            // is converted, so a fee with only one of its amounts adds no Iva.
+            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
+            {
+                vlrTotal += Convert.ToDecimal(TranDet.det_dcmValorAdmin_CI);
+                vlrIva += Convert.ToDecimal(TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI);
+            }
+
+            // N2 gives two decimals with the current culture's separators, and the symbol is
+            // prefixed with no space.
+            respTransaction.Valor = simbolo + vlrTotal.ToString("N2");
+            respTransaction.Iva = simbolo + vlrIva.ToString("N2");
+        }
+
+        /// <summary>
         /// Builds the receipt for an approved payment. Tran supplies the gateway outcome (date,
         /// code, bank, authorization, reference, reason), TranDet supplies the plan, branch, start
         /// date and amounts, cli supplies the buyer, and renueve chooses where the start button
@@ -42,21 +79,6 @@
             GimnasioBll oGym = new GimnasioBll();
             gim_gimnasio objGym = oGym.GetGymById(TranDet.cdgimnasio);
 
-            // Default currency symbol, kept unless the branch lookup below yields a non-empty one.
-            string simbolo = "$";
-
-            SucursalesBll objSucursal = new SucursalesBll();
-
-            DataTable tbDivisa = objSucursal.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
-
-            // Only the first row of the branch currency table is read, and only a non-empty
-            // div_strSimbolo replaces "$". A null table, an empty table or an empty symbol all
-            // keep the default.
-            if (tbDivisa != null && tbDivisa.Rows.Count > 0 && tbDivisa.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-            {
-                simbolo = tbDivisa.Rows[0]["div_strSimbolo"].ToString();
-            }
-
             //Transacción
             respTransaction.ResultadoTran = "TRANSACCIÓN APROBADA";
             respTransaction.MensajeNuevo = "Su pago ha sido realizado con éxito";
@@ -79,31 +101,7 @@
                 respTransaction.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
             }
 
-            decimal vlrTotal = 0;
-            decimal vlrIva = 0;
-
-            // When an admin cashing id is set and positive, the admin fee is added. The total is
-            // _CI + admin _CI, and Iva is (_CI − _SI) + (admin _CI − admin _SI). For example,
-            // 119.00 and 11.90 against 100.00 and 10.00 give a total of 130.90 and an Iva of
-            // 20.90.
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
-            {
-                vlrTotal = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                vlrIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                // Without a positive admin cashing id, only the plan amounts count and any admin
-                // values are ignored. For example, 119.00 against 100.00 gives a total of 119.00
-                // and an Iva of 19.00.
-                vlrTotal = TranDet.det_dcmValor_CI;
-                vlrIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
-            }
-            // N2 gives two decimals with the current culture's separators, and the symbol is
-            // prefixed with no space. The total above therefore reads "$130.90" or "$130,90"
-            // depending on the culture.
-            respTransaction.Valor = simbolo + vlrTotal.ToString("N2");
-            respTransaction.Iva = simbolo + vlrIva.ToString("N2");
+            fillReceiptAmounts(respTransaction, TranDet);
             // The default DateTime.ToString() is used, so the date and time text follows the
             // server's current culture.
             respTransaction.Fecha = Tran.tran_dtmFecha.ToString();
@@ -257,19 +255,6 @@
             GimnasioBll oGym = new GimnasioBll();
             gim_gimnasio objGym = oGym.GetGymById(TranDet.cdgimnasio);
 
-            // Same currency rule as the approved builder: the first row's non-empty symbol is
-            // used, otherwise "$".
-            string simbolo = "$";
-
-            SucursalesBll objSucursal = new SucursalesBll();
-
-            DataTable tbDivisa = objSucursal.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
-
-            if (tbDivisa != null && tbDivisa.Rows.Count > 0 && tbDivisa.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-            {
-                simbolo = tbDivisa.Rows[0]["div_strSimbolo"].ToString();
-            }
-
             //Transacción
             respTransaction.ResultadoTran = "TRANSACCIÓN PENDIENTE";
             respTransaction.MensajeNuevo = "Su pago se encuentra pendiente";
@@ -285,27 +270,7 @@
             // The pending wording is used whatever tran_strTokenUtilizado holds.
             respTransaction.MensajeNuevoSubs = "Su inscripción al débito automático está pendiente";
 
-            decimal vlrTotal = 0;
-            decimal vlrIva = 0;
-
-            // Admin amounts are included only for a positive admin cashing id, exactly as in the
-            // approved builder. The Iva shown is always the difference between the _CI and _SI
-            // values.
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
-            {
-                vlrTotal = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                vlrIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                vlrTotal = TranDet.det_dcmValor_CI;
-                vlrIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
-            }
-
-            // The symbol and N2 formatting match the other builders, so all three receipts show
-            // amounts identically.
-            respTransaction.Valor = simbolo + vlrTotal.ToString("N2");
-            respTransaction.Iva = simbolo + vlrIva.ToString("N2");
+            fillReceiptAmounts(respTransaction, TranDet);
             respTransaction.Fecha = Tran.tran_dtmFecha.ToString();
             //Codigo de franquicia
             switch (Tran.tran_strCodigoFranquicia)
@@ -433,19 +398,6 @@
             GimnasioBll oGym = new GimnasioBll();
             gim_gimnasio objGym = oGym.GetGymById(TranDet.cdgimnasio);
 
-            string simbolo = "$";
-
-            SucursalesBll objSucursal = new SucursalesBll();
-
-            // The currency lookup uses the gym and branch of the detail row, like the other
-            // builders.
-            DataTable tbDivisa = objSucursal.ConsultaDivisaSucursal(TranDet.cdgimnasio, TranDet.det_intIdSucursal);
-
-            if (tbDivisa != null && tbDivisa.Rows.Count > 0 && tbDivisa.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-            {
-                simbolo = tbDivisa.Rows[0]["div_strSimbolo"].ToString();
-            }
-
             //Transacción
             respTransaction.ResultadoTran = "TRANSACCIÓN RECHAZADO";
             respTransaction.MensajeNuevo = "Su pago fue rechazado";
@@ -459,25 +411,7 @@
             // The subscription is reported as rejected regardless of any stored token.
             respTransaction.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
 
-            decimal vlrTotal = 0;
-            decimal vlrIva = 0;
-
-            // Amounts are computed as for approved payments, so a rejected receipt shows what
-            // would have been charged, including any admin fee.
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
-            {
-                vlrTotal = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                vlrIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                vlrTotal = TranDet.det_dcmValor_CI;
-                vlrIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
-            }
-
-            // Formatting depends on the current culture, as in the other builders.
-            respTransaction.Valor = simbolo + vlrTotal.ToString("N2");
-            respTransaction.Iva = simbolo + vlrIva.ToString("N2");
+            fillReceiptAmounts(respTransaction, TranDet);
             respTransaction.Fecha = Tran.tran_dtmFecha.ToString();
             //Codigo de franquicia
             switch (Tran.tran_strCodigoFranquicia)
